The older routes screen forgets how its list was grouped. Its columns, widths, sort column and grouping are rebuilt from the defaults in every session, so anyone who prefers another grouping has to choose it again after each start. Please keep the grouping with the plugin's other saved options and use it the next time that list is set up. Options saved before this must still load and give the default grouping, and so must a saved grouping that is not recognised. Columns, widths and sort column can stay unsaved for now.

The layout of the older routes screen lives in the listOptions field, and its own comment says it is not saved with the options. The first read of ListOptions builds it with RoutesList.DefaultSortColumn and the text of RoutesList.DefaultGroupBy, so the grouping always starts from the default whatever was in use last time. ReadOptions and WriteOptions handle the map id and the flags around the elevation shading setting, but nothing there touches this layout.

I limit the work to the grouping. It is a single string, it goes straight into the ListOptions constructor, and it can be read back from the GroupBy property, which the add route action already reads and parses as an enum name. Columns and widths would need a nested format of their own, and the sort column would need a look at what ListOptions exposes for it. Those are separate decisions, and the grouping is useful without them.

For storage I choose one more attribute, listGroupBy, beside the flags. The other candidate is the existing ListOptions child element, but despite its name that element is written from Preferences.RoutesView.List, a different object from this older layout. Mixing the two there would confuse both. A separate attribute leaves every existing name and value as it is, and options saved earlier simply do not have it.

The awkward part is timing. The getter needs Application.SystemPreferences, and its comment warns that building the layout while Application is null throws. The host may well read options before any view is opened, so ReadOptions must not touch the ListOptions property. Instead it puts the attribute text into a private field, storedListGroupBy, and the getter uses that text later, when it builds the layout anyway.

I check the text at that later moment too, and not in ReadOptions. The check needs RoutesList.DefaultGroupBy to find the enum type, and using that view class while options load could run its static setup earlier than today. The getter already uses RoutesList on the same path, so checking there adds no new dependency at startup. It also means ReadOptions only copies a string, as it does for the map id.

The check matters because a consumer passes ListOptions.GroupBy to Enum.Parse, which throws on a name it does not know. A hand-changed file, or a grouping that is renamed some day, must not break adding a route. So GetInitialGroupBy accepts the stored text only when Enum.IsDefined finds it among the names of the type of DefaultGroupBy, and otherwise returns the default. IsDefined with a string compares names exactly, so a numeric text such as "7" or a different letter case is refused as well. It throws on null, hence the null test first.

The type I check against is that of DefaultGroupBy, while the add route action parses into GroupedRoutes.GroupBy. Today the default's text already has to parse there, so the two are probably the same enum or share their names. That is worth confirming before merging, because a name known to one and not to the other would slip through the check.

On writing, the same caution about building applies. WriteOptions must not read the ListOptions property, since saving options in a session where the older screen is never opened would then build a layout just to save it, and would throw if Application is still null. GetGroupByToStore looks at the field instead: if the layout exists, its current GroupBy is the answer; if not, the text that was read goes back out unchanged. Without that second branch, a session that never opens the older screen would lose the user's choice.

Take a grouping whose name is Location, supposing the enum has one, and suppose the user switches the list to it. At present WriteOptions writes nothing about it, and the next session builds the layout with DefaultGroupBy.ToString(). With the new behaviour the node gets listGroupBy="Location", ReadOptions keeps that text, and the first read of ListOptions passes "Location" to the constructor. Now take listGroupBy="7": the present code ignores the attribute, and the new code reads it, refuses it when the layout is built, and starts from the default, so the visible result is the same.

If the attribute is absent and the layout is never built, the field stays null and WriteOptions leaves the attribute out, following the way the null map id is treated. Once the layout is built, its grouping is written even when it equals the default. That pins the default of the day into the saved options, which seems acceptable: it is the grouping the user was looking at.

One limit is deliberate. If ReadOptions runs after the layout already exists, the new text does not change it, and the next save writes the grouping of the existing layout. Discarding the layout to force a rebuild would throw away the columns that the main window assigns to it, and could leave a view holding a stale object. I state this in the comment on the field so that nobody expects a live reload.

Tests should pin down four things: a known grouping survives a write and a read into a state where the layout is not yet built; an unknown name gives the default; a node without the attribute gives the default; and writing before the layout exists, with Application unset, neither throws nor drops the stored text. Because the plugin is a singleton that keeps its layout once built, each of these probably needs a fresh instance, for example through reflection on the instance field. The comments that call the layout entirely unsaved become false, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * object and the options calls on to that instance. ReadOptions and WriteOptions store the routes
  * view and route control preferences in the plugin's XML node. The detail width and the map and
  * route flags go in as attributes, and the list layout and route editing preferences go in as
- * child elements. Application must be set before ListOptions is first read, because the default
- * columns use the application's distance units.
+ * child elements. The grouping of the older routes screen is kept as one more attribute and is
+ * applied when ListOptions is first read. Application must be set before that read, because the
+ * default columns use the application's distance units.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,9 @@
             public const string showMapTools = "showMapTools";
             public const string showLapMarkersOnRoute = "showLapMarkersOnRoute";
             public const string showElevationShadingOverlay = "showElevationShadingOverlay";
+            // Grouping of the older routes screen. The ListOptions sub-node belongs to the newer
+            // routes view.
+            public const string listGroupBy = "listGroupBy";
 
         // sub-nodes
             public const string ListOptions = "ListOptions";
@@ -161,8 +165,15 @@
         private ListOptions listOptions;
 
         /// <summary>
+        /// Grouping text as ReadOptions found it, or null if none was saved. It is not checked
+        /// until ListOptions is built, and it has no effect on a layout that already exists.
+        /// </summary>
+        private string storedListGroupBy = null;
+
+        /// <summary>
         /// List layout of the older routes screen (UI/Views/Routes): the routes list's columns,
-        /// widths, default columns, sort column and grouping. Not saved with the options.
+        /// widths, default columns, sort column and grouping. Only the grouping is saved with the
+        /// options; the rest starts from the defaults in every session.
         /// </summary>
         public ListOptions ListOptions
         {
@@ -172,7 +183,7 @@
                 // calling it while Application is still null throws.
                 if (listOptions == null)
                 {
-                    listOptions = new ListOptions(Views.RoutesView.RoutesList.DefaultSortColumn, Views.RoutesView.RoutesList.DefaultGroupBy.ToString());
+                    listOptions = new ListOptions(Views.RoutesView.RoutesList.DefaultSortColumn, GetInitialGroupBy());
                     Views.RoutesView.RoutesList.AddDefaultColumns(listOptions.AllColumns, Application.SystemPreferences.DistanceUnits);
                     // AllColumns already holds every available column. Columns gets only the
                     // default ones, each with its default id and width.
@@ -221,6 +232,9 @@
             Preferences.RouteControl.ShowMapTools = XmlUtils.ReadAttrib(pluginNode, xmlTags.showMapTools, Preferences.RouteControl.ShowMapTools);
             Preferences.RouteControl.ShowLapMarkersOnRoute = XmlUtils.ReadAttrib(pluginNode, xmlTags.showLapMarkersOnRoute, Preferences.RouteControl.ShowLapMarkersOnRoute);
             Preferences.RouteControl.ShowElevationShadingOverlay = XmlUtils.ReadAttrib(pluginNode, xmlTags.showElevationShadingOverlay, Preferences.RouteControl.ShowElevationShadingOverlay);
+            // Only the text is kept here. Reading ListOptions now would build the layout, and
+            // Application may not be set yet.
+            storedListGroupBy = XmlUtils.ReadAttrib(pluginNode, xmlTags.listGroupBy, storedListGroupBy);
 
             n = pluginNode.SelectSingleNode("ns:" + xmlTags.RouteEditingPreferences, nsmgr);
             if (n != null)
@@ -252,11 +266,51 @@
             pluginNode.SetAttribute(xmlTags.showLapMarkersOnRoute, XmlConvert.ToString(Preferences.RouteControl.ShowLapMarkersOnRoute));
             pluginNode.SetAttribute(xmlTags.showElevationShadingOverlay, XmlConvert.ToString(Preferences.RouteControl.ShowElevationShadingOverlay));
 
+            // Left out when there is nothing to store, so the next session uses the default.
+            string groupBy = GetGroupByToStore();
+            if (groupBy != null)
+            {
+                pluginNode.SetAttribute(xmlTags.listGroupBy, groupBy);
+            }
+
             e = xmlDoc.CreateElement(xmlTags.RouteEditingPreferences);
             Preferences.RouteControl.EditingPreferences.WriteXml(xmlDoc, e);
             pluginNode.AppendChild(e);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Grouping that a newly built ListOptions starts with: the stored one if it names a known
+        /// grouping, otherwise the default. Users of ListOptions.GroupBy parse it as an enum name,
+        /// so an unknown name must not get through.
+        /// </summary>
+        private string GetInitialGroupBy()
+        {
+            if (storedListGroupBy != null &&
+                Enum.IsDefined(Views.RoutesView.RoutesList.DefaultGroupBy.GetType(), storedListGroupBy))
+            {
+                return storedListGroupBy;
+            }
+            return Views.RoutesView.RoutesList.DefaultGroupBy.ToString();
+        }
+
+        /// <summary>
+        /// Grouping to save, or null if there is none. Uses the field and not the ListOptions
+        /// property, so that saving never builds the layout. If the older routes screen was not
+        /// used in this session, the text that was read is saved again unchanged.
+        /// </summary>
+        private string GetGroupByToStore()
+        {
+            if (listOptions != null)
+            {
+                return listOptions.GroupBy;
+            }
+            return storedListGroupBy;
+        }
+
+        #endregion
     }
 }
